When the battle AI rates using Spearwall at a destination tile, an enemy that would already stand within the troop's melee range there counts as much as one that still has to walk in. The ability is rated on enemies walking into range, so tiles right next to enemies look better than they should. Enemies already in range should count half as much as those that must approach. They should still keep the option available, and the rating for approaching enemies should stay as it is.

The consideration is named for possible walk-inside-melee-range targets, but its count only has an outer limit. An enemy qualifies if it is not ranged, is not in a zone of control, and its distance to `MoveAction.TargetPosition` is at most its movement plus `meleeRange`. Nothing asks whether that distance is already within `meleeRange`. An enemy next to the destination therefore passes easily and adds a full point, although it has no need to walk into range at all.

The zone of control check hides part of this, but probably not all of it. It asks about the enemy where it stands now, while the distance is measured from the tile the troop would move to. An enemy that nobody controls at present can still be inside melee range of that tile once the troop arrives. That is the case I want to rate lower, since moving right up to an enemy and then bracing is a weaker use of the ability than bracing where enemies must come to the troop.

The smallest answer would be one more condition that drops such enemies from the count. I decide against it because of the zero check that follows: a tile with only in-range enemies would then return `UtilityCalculation.ThrowAway`, and an option the AI has today would vanish. Those enemies may still move about near the troop, so they are not worthless, only worth less. A weight of one half says that, and a named constant beside `PotentialTargetsForMaxScore` keeps it easy to tune. The exact half is a judgement about balance, not something the rules force.

So the count becomes a sum. The ranged and zone of control checks stay as a filter in front, and each remaining enemy gives 0 if it is out of reach, the reduced weight if its distance is at most `meleeRange`, and 1 otherwise. I keep the distance in a local inside the lambda, because two comparisons need it. Division by three and the clamp stay, so approaching enemies are rated exactly as before. The constructor keeps its signature, and `AiBattleActionsProvider`, which takes this option from a pool, needs no change.

Take a melee range of 1 and three melee enemies with movement 4, none in a zone of control. If all three are at distance 1 from the destination, the present lines give 3 / 3 = 1; the new ones give 1.5 / 3 = 0.5. With distances 1, 3 and 5 the present result is again 1, and the new one is 2.5 / 3, about 0.83. With all three at distance 5 both give 1, and at distance 6 both give 0 and the option is thrown away. The sum is exactly 0 only when no enemy qualifies, so the comparison with 0 stays safe on a float.

A test should pin down both boundaries: distance equal to the melee range gets the half weight, and distance equal to movement plus melee range still gets the full one. It should also check that a single in-range enemy gives about 0.17 and is not discarded. An in-range enemy with no movement left also gets the half weight; today it gets a full point, so I leave that case there. The comments on the full score and on the count need rewording, since three qualifying enemies no longer always reach the maximum.

@@ -1,7 +1,8 @@
 /*
  * Scores the AI option of using Spearwall at the tile the base class's move action targets. The
- * score depends on how many enemies could walk into this troop's melee range there. The base class
- * supplies Troop, MoveAction and BattleFacade; this class adds one consideration.
+ * score depends on how many enemies could walk into this troop's melee range there. Enemies that
+ * would already stand inside that range count for less, as they do not have to walk into it. The
+ * base class supplies Troop, MoveAction and BattleFacade; this class adds one consideration.
  */
 using System.Linq;
 using SongsOfConquest.Common.Battle;
@@ -14,9 +15,15 @@
     public class TroopAbilitySpearwallOption : AbstractTroopAbilityOption
     {
         /// <summary>
-        /// Three qualifying enemies already give the full score.
+        /// Three enemies that have to walk into melee range already give the full score.
         /// </summary>
         private const float PotentialTargetsForMaxScore = 3;
+
+        /// <summary>
+        /// What an enemy counts for when it is already inside melee range of the destination tile.
+        /// An enemy that still has to walk into range counts as 1.
+        /// </summary>
+        private const float AlreadyInRangeWeight = 0.5f;
 
         public TroopAbilitySpearwallOption(ICommonBattleFacade battleFacade,
             ICommonBattleCommandsFacade commandsFacade,
@@ -37,15 +44,23 @@
                 // This troop's maximum melee range is added to each enemy's movement.
                 int meleeRange = Troop.Stats.MeleeAttack.Range.GetValue().max;
 
-                // The count covers enemies that are not ranged, not in a zone of control, and
+                // The sum covers enemies that are not ranged, not in a zone of control, and
                 // close enough that their movement plus that range reaches the destination tile.
-                // It is divided by 3 and clamped to 0..1, so two such enemies give about 0.67 and
-                // three or more give 1.
-                float result = Mathf.Clamp01(BattleFacade.Troops.GetAllEnemiesOf(Troop.TeamId)
-                                                           .Count(enemy => !enemy.GetIsRanged() &&
-                                                                           !BattleFacade.Level.IsInAZoneOfControl(enemy) &&
-                                                                           BattleFacade.Level.Distance(MoveAction.TargetPosition, enemy.Position) <= enemy.Stats.Movement.GetValue() + meleeRange) /
-                                             PotentialTargetsForMaxScore);
+                // Those already inside the range there only add the reduced weight.
+                float weightedTargets = BattleFacade.Troops.GetAllEnemiesOf(Troop.TeamId)
+                                                    .Where(enemy => !enemy.GetIsRanged() &&
+                                                                    !BattleFacade.Level.IsInAZoneOfControl(enemy))
+                                                    .Sum(enemy =>
+                                                    {
+                                                        var distance = BattleFacade.Level.Distance(MoveAction.TargetPosition, enemy.Position);
+                                                        if (distance > enemy.Stats.Movement.GetValue() + meleeRange) return 0f;
+
+                                                        return distance <= meleeRange ? AlreadyInRangeWeight : 1f;
+                                                    });
+
+                // The sum is divided by 3 and clamped to 0..1, so two approaching enemies give
+                // about 0.67 and three or more give 1.
+                float result = Mathf.Clamp01(weightedTargets / PotentialTargetsForMaxScore);
                 // With no such enemy the option is discarded instead of scoring zero.
                 if (result == 0) return UtilityCalculation.ThrowAway;
 
